The map editor test saves and reloads a single AI zone, although the editor holds a list of them. A save or load that handles only the first zone would pass unnoticed. Cover a map with more than one zone, so losing or mixing them up fails.

The test gives the editor an aiZoneDataList with one entry, at (2, 3) with size (4, 2), saves it through GetJson and asserts that ai_zone holds a single element. It then clears the list, calls LoadData and compares only index 0. With one zone, nothing here tells a correct loop from code that always uses the first entry, and the loaded list's length is never checked, so an extra zone after loading would also go unseen.

I put a second zone into the same test instead of writing a separate one. The scene start, grid setup and round trip are exactly what the new case needs, and the one-zone assertions carry over for index 0. The count check becomes two, which is just as strict for the new input. I keep literal expected values and do not compare against the objects handed to the editor, because if AIZoneData is a reference type, a change the editor makes to them would alter the expectation too.

The second zone is at (7, 3) with size (2, 4). Its size is the first one's with the axes swapped, so repeating the first zone or exchanging width and depth shows up. For the first zone the corner differences p2 minus p0 stay 4.0 in x and 2.0 in z; for the second they must be 2.0 and 4.0. Whether position means a corner or a centre, the zone fits the 10 by 8 grid and does not overlap the first. I do not assert absolute corners in the JSON, since that meaning still has to be checked in the editor; the reloaded position covers placement.

Take a loader that restores only the first zone. The present lines find (2, 3) and (4, 2) at index 0 and pass. With two zones the loaded count is 1 where 2 is expected, and the test fails. A loader that restores the first zone twice gets past the count but gives (2, 3) at index 1 where (7, 3) is expected. The test also pins the order of the zones, which I expect the editor keeps, as it probably walks the list from start to end. The comment above the setup speaks of one AI zone, so it has to become plural.

@@ -72,13 +72,17 @@
 		MapEditorUI ui = Object.FindObjectOfType<MapEditorUI>();
 		Assert.True(Harness.RunUntil(() => !GameObject.Find("TabGrid/Building").GetComponent<UIButton>().isEnabled, 300));
 
-		// The inspector's grid size and AI zone, its "reset cell"; then the mode button to the AI zones.
+		// The inspector's grid size and two AI zones, its "reset cell"; then the mode button to the AI zones.
 		editor.size_x = 10;
 		editor.size_z = 8;
 		editor.length = 1f;
 		editor.entry_zone_depth = 2;
 		editor.ResetCell();
-		editor.aiZoneDataList = new List<AIZoneData> { new AIZoneData { position = new Vector2(2, 3), size = new Vector2(4, 2) } };
+		editor.aiZoneDataList = new List<AIZoneData>
+		{
+			new AIZoneData { position = new Vector2(2, 3), size = new Vector2(4, 2) },
+			new AIZoneData { position = new Vector2(7, 3), size = new Vector2(2, 4) }
+		};
 		ui.OnEditModeButton();
 		Assert.Equal("AIZoneMode\n(Tab)", ui.EditModeLabel.text);
 
@@ -86,15 +90,22 @@
 		LitJson.JsonData json = LitJson.JsonMapper.ToObject(saved);
 		Assert.Equal(10, (int)json["size_x"]);
 		Assert.Equal(2, (int)json["entry_zone_depth"]);
-		Assert.Single(json["ai_zone"]);
+		Assert.Equal(2, json["ai_zone"].Count);
 		LitJson.JsonData zone = json["ai_zone"][0];
 		Assert.Equal(4.0, (double)zone["p2"]["x"] - (double)zone["p0"]["x"]);
 		Assert.Equal(2.0, (double)zone["p2"]["z"] - (double)zone["p0"]["z"]);
+		LitJson.JsonData secondZone = json["ai_zone"][1];
+		Assert.Equal(2.0, (double)secondZone["p2"]["x"] - (double)secondZone["p0"]["x"]);
+		Assert.Equal(4.0, (double)secondZone["p2"]["z"] - (double)secondZone["p0"]["z"]);
 
+		// Loading brings back both zones, in their order, and no others.
 		editor.aiZoneDataList.Clear();
 		editor.LoadData(json);
+		Assert.Equal(2, editor.aiZoneDataList.Count);
 		Assert.Equal(new Vector2(2, 3), editor.aiZoneDataList[0].position);
 		Assert.Equal(new Vector2(4, 2), editor.aiZoneDataList[0].size);
+		Assert.Equal(new Vector2(7, 3), editor.aiZoneDataList[1].position);
+		Assert.Equal(new Vector2(2, 4), editor.aiZoneDataList[1].size);
 	}
 
 	[Fact]
